This element exists to show a number with its unit, yet the class gives no help with either. Value comes back as an untyped object that may be null, a boxed number or a string, and UnitValue is a separate string. Every reader has to convert the value and join it to the unit on its own, so the same element can look different in different places. I want the element itself to offer the value read as a number, or nothing when it is not one. It should also offer the ready-to-show text of the value followed by its unit, with culture and format under the caller's control.

Today the class declares thirteen keyed properties and forwards each public property to GetProperty or SetPropertyValue under the same literal name. Value is declared with DeclareProperty<Object> and read back through GetProperty<Object>("Value", null). UnitValue is a String whose fallback is null. Those two properties are what the element is for, and the class does nothing to bring them together. The doc comment on Value even admits this: a reader must handle null before treating the value as a number. It says nothing about how to treat a boxed int, a decimal or a string such as "12.5" as a number, so each reader has to settle that for itself.

The cause is plain. The stored type is Object, probably because values reach the element from several sources, and I do not want to change that. Changing the declared type of "Value" would alter what the base stores and could break saved data or whatever feeds the property today. So the fix is to add reading helpers on top of the existing storage, not to tighten the storage.

I will add four public members and one private helper. NumericValue is a read-only Double? that yields the number or null. TryGetNumericValue(out Double) is the same check in the usual try shape, for callers that want to branch without a nullable. GetDisplayText(String format, IFormatProvider formatProvider) joins the formatted value with UnitValue. A read-only DisplayText calls it with no format and the current culture. All of them route through one private static TryConvertToDouble, so the rule for what counts as a number exists in one place only.

The rule itself is the main design decision. A null value is not a number. A String is parsed with Double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Values that arrive as text most likely come from data exchange, not from a person typing in a local format, so parsing them with the invariant culture is safer than the current culture. Reading "12,5" under a German culture would otherwise give a different number than under an English one. An Enum is refused explicitly, because Type.GetTypeCode on an enum reports its underlying integer code and would otherwise pass as a number. For every other object I switch on the TypeCode and accept only the eleven numeric codes from Byte to Decimal, converting with Convert.ToDouble and the invariant culture. Boolean, DateTime, Char and arbitrary objects fall to the default branch and return false. I considered calling Convert.ToDouble on anything and catching the exception. I reject that because it would quietly turn true into 1 and throw on objects the caller never meant as numbers.

For the display text, a null Value gives String.Empty even when a unit is set, because a bare "bar" with no figure in front of it is misleading. A value that is a number, or parses as one, is formatted with number.ToString(format, formatProvider). A value that is not a number is not dropped. It is shown through Convert.ToString(value, formatProvider), so a status string like "n/a" still appears. The unit is appended after a single space and trimmed. It is left out completely when String.IsNullOrWhiteSpace(unit), which covers UnitValue's null fallback as well as an empty or blank string.

Two examples make the behaviour concrete. Say Value holds the boxed double 12.5 and UnitValue is "bar". Today a reader gets back an Object and the separate string "bar", and must cast and concatenate itself. After the change NumericValue is 12.5. GetDisplayText(null, CultureInfo.InvariantCulture) returns "12.5 bar", and DisplayText under a German current culture returns "12,5 bar". Now say Value holds the string "7" and UnitValue is null. Today that is just a string. After the change NumericValue is 7.0 and GetDisplayText("F2", CultureInfo.InvariantCulture) returns "7.00" with no trailing space and no unit.

There are some edge cases. Going through Double costs precision for very large Int64, UInt64 or Decimal values, and it drops trailing zeros from a decimal such as 1.10m, which shows as "1.1" unless the caller passes a format. I accept that: a display element formats for people, and a caller who needs exact digits can pass a format string or read Value directly. A string like "NaN" parses under the invariant culture, so NumericValue can be Double.NaN rather than null. I leave that as parsed, since the stored value really does say "not a number" in numeric form. A null formatProvider is allowed, and Double.ToString then falls back to the current culture as usual.

Concurrency and change notification stay as they are. Each new member only calls the existing Value and UnitValue getters, so nothing new is stored, no new key is declared and no SetPropertyValue call happens. The propertyObjectChangedHandler passed to the base constructor sees exactly the same traffic as today. GetDisplayText reads Value once into a local, so the null check and the conversion look at the same object.

The constructor does not need new declarations, but two of its comments need to say more. The comment on the Value declaration is still true that the class does not enforce a numeric type. I extend it to point at NumericValue as the way to read it as a number. The UnitValue comment says changing one never changes the other, which stays true, and I add that the two are joined only when the display text is built. The doc comment on Value currently tells readers to handle null themselves, so I reword it to say the stored object may be any type and name the numeric readers. The UnitValue doc gains a line saying the display text leaves the unit out when it is null or blank. The file header also needs a sentence saying the element now reads Value as a number and builds the display text. Parsing and formatting need CultureInfo and NumberStyles, so System.Globalization joins the imports.

I deliberately leave the write-only HorizontalAlign and VerticalAlign alone, even though the header points them out. Giving them getters is a separate concern from reading the value and unit, and would mix two purposes. The existing property names, types and fallbacks also stay exactly as they are, so anything that sets or reads them keeps working.

Tests should pin down the conversion rule and the joining separately. For TryGetNumericValue: null gives false; boxed int, long, float and decimal give true with the expected double; "12.5" parses and "12,5" does not under any current culture; true and an enum value give false. For GetDisplayText: a null Value gives an empty string even with a unit; 12.5 with "bar" under the invariant culture gives "12.5 bar"; the same under de-DE gives "12,5 bar"; "7" with "F2" and a null unit gives "7.00"; a blank unit such as "  " is dropped; " bar " is trimmed to "bar"; and a non-numeric string like "n/a" with unit "bar" gives "n/a bar". A test should also confirm that reading DisplayText does not invoke the change handler.

This keeps the class's job the same, a bag of typed element properties, while giving the one property that defines this element a single, predictable way to be read as a number and shown with its unit.

@@ -3,10 +3,12 @@
  * stored by the ElementInstance base. The constructor declares each key with its type, and the
  * public properties forward to GetProperty or SetPropertyValue under matching literal names. Value
  * is untyped, and UnitValue is a separate string. The text and background blink flags are
- * distinct, and the alignment values have only setters.
+ * distinct, and the alignment values have only setters. Value can be read as a number when it
+ * holds one, and the display text joins the formatted value with its unit.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Scada.WebEngine.Data.InstanceModel
 {
@@ -25,7 +27,7 @@
             DeclareProperty<ColorInstance>("BlinkingBackColor");
             DeclareProperty<ColorInstance>("BackColor");
             // Value is declared as Object even on this numeric element, so the class does not
-            // enforce a numeric type.
+            // enforce a numeric type; NumericValue reads it as a number when it can.
             DeclareProperty<Object>("Value");
             DeclareProperty<Boolean>("Wordbreak");
             DeclareProperty<int>("HorizontalAlign");
@@ -33,6 +35,7 @@
             DeclareProperty<IFontInstance>("Font");
             DeclareProperty<Boolean>("IsSetValueEnabled");
             // UnitValue is stored apart from Value, so changing one never changes the other.
+            // The two are only joined when the display text is built.
             DeclareProperty<String>("UnitValue");
         }
 
@@ -73,8 +76,8 @@
         }
 
         /// <summary>
-        /// Returns null as the fallback, so a reader must handle null before treating the value as
-        /// a number.
+        /// Returns null as the fallback. The stored object may be of any type; NumericValue and
+        /// TryGetNumericValue read it as a number.
         /// </summary>
         public Object Value
         {
@@ -82,6 +85,31 @@
             set { SetPropertyValue<Object>("Value", value); }
         }
 
+        /// <summary>
+        /// Value read as a number, or null when Value is unset or cannot be read as a number.
+        /// </summary>
+        public Double? NumericValue
+        {
+            get
+            {
+                Double number;
+                if (TryGetNumericValue(out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads Value as a number. Numeric types are converted directly and strings are parsed
+        /// with the invariant culture. Returns false for null and for anything else.
+        /// </summary>
+        public Boolean TryGetNumericValue(out Double number)
+        {
+            return TryConvertToDouble(Value, out number);
+        }
+
         public Boolean Wordbreak
         {
             get { return GetProperty<Boolean>("Wordbreak", false); }
@@ -114,12 +142,76 @@
         }
 
         /// <summary>
-        /// The getter's fallback is null rather than an empty string.
+        /// The getter's fallback is null rather than an empty string. The display text leaves
+        /// the unit out when it is null or blank.
         /// </summary>
         public String UnitValue
         {
             get { return GetProperty<String>("UnitValue", null); }
             set { SetPropertyValue<String>("UnitValue", value); }
         }
+
+        /// <summary>
+        /// Value followed by UnitValue, formatted with the current culture. Empty when Value is null.
+        /// </summary>
+        public String DisplayText
+        {
+            get { return GetDisplayText(null, CultureInfo.CurrentCulture); }
+        }
+
+        /// <summary>
+        /// Formats Value with the given numeric format and appends UnitValue after a space.
+        /// A Value that cannot be read as a number is shown as its own text. The unit is
+        /// left out when UnitValue is null or blank.
+        /// </summary>
+        public String GetDisplayText(String format, IFormatProvider formatProvider)
+        {
+            Object value = Value;
+            if (value == null)
+            {
+                return String.Empty;
+            }
+            Double number;
+            String text = TryConvertToDouble(value, out number)
+                ? number.ToString(format, formatProvider)
+                : Convert.ToString(value, formatProvider);
+            String unit = UnitValue;
+            if (String.IsNullOrWhiteSpace(unit))
+            {
+                return text;
+            }
+            return text + " " + unit.Trim();
+        }
+
+        private static Boolean TryConvertToDouble(Object value, out Double number)
+        {
+            number = 0;
+            if (value == null || value is Enum)
+            {
+                return false;
+            }
+            if (value is String)
+            {
+                return Double.TryParse((String)value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
